Every card drops its model the moment the tracker reports a single loss. Tracking often blinks out for a frame or two when a card is tilted or partly covered. The model then vanishes, the roar stops, and the whole find, load and QuickShow sequence runs again a moment later.

I would like a per-card grace period, in seconds, settable through `showstate.lostgrace`. A find that arrives within that window should cancel the loss, both while the model is shown and while it is still loading. The default must keep today's behaviour, which acts on the first loss.

Today `ShowState.Execute` treats `entity.blost` as final. The first tick that sees it copies `cobj` into `delstate` and changes to `DelState`, which hides the model and stops the roar. The only other thing the state does is clear `entity.bin` so repeated finds are absorbed. `WaitInState.Execute` is just as strict while a bundle is loading: if `binok` has not arrived and `blost` is set, it clears the flag and goes to `outstate`. There is no notion of time anywhere in the machine. A loss that lasts one frame is handled exactly like a card that has been put away.

That is the weakness. Card tracking is noisy, and a momentary drop-out followed by a find is common. Under the present lines, with a loss at t=10.0 and a find at t=10.2, the model is deleted on the first tick after 10.0. `DelState` clears `brunningFSM`. The next find then starts over from `AnyStartState` and goes through `WaitInState`, where the cache hit leads to `ShowState` again and a fresh `QuickShow`. The user sees the animal disappear and pop back in. A find during that window cannot save the model, because `ShowState` simply discards `bin`.

The wanted behaviour is a debounce. Note when the loss began, and act on it only once it has lasted at least a configured number of seconds. If a find comes in before then, forget the loss. The setting lives on `ShowState` as a public float, `lostgrace`, defaulting to `0f`. The handler already reaches the states through public fields such as `showstate`, and it already configures `waitstate.animal_name` the same way. A caller that wants the feature can therefore write `showstate.lostgrace = 0.5f` next to that line, and nothing else in the program has to change.

I keep the pending-loss bookkeeping in a tiny class in this file, `LostTimer`. It holds a `pending` flag and the `since` time, taken from `Time.time`. `Start` records the loss, `Reset` forgets it, and `Expired(grace)` reports whether a pending loss has lasted at least `grace` seconds. `UnityEngine` is already imported, so `Time.time` needs nothing new. I prefer a small object to loose fields because both the loading state and the showing state need the same logic. I also want one instance of it, not two copies.

Sharing one instance matters because of the hand-off between the two states. If a loss starts while the bundle is loading and `binok` arrives inside the grace window, `WaitInState` moves to `ShowState`. That pending loss must not be forgotten. If `ShowState` started with a clean timer, it would display a model for a card that is gone, and no further `blost` would arrive to remove it. So the timer is a public field on `ShowState`, and `WaitInState` uses `entity.showstate.losttimer`. The reset happens at the top of `WaitInState.Enter`, which is the only way into a fresh run: the cache-hit path and the load path both begin there. `ShowState.Enter` deliberately leaves the timer alone.

The code itself suggests another approach: a separate lingering state between `ShowState` and `DelState`. The trouble is that getting back out of it means changing into `showstate` again, and `ShowState.Enter` starts `QuickShow` on every entry. That would replay the show animation after each blink, which is the very flicker I am trying to remove. A new state would also need a field on the handler, and the handler lives elsewhere. Keeping the logic inside the existing states avoids both problems.

The new `ShowState.Execute` works as follows. If `blost` is set, it clears it and starts the timer, unless a loss is already pending. Keeping the earlier start time means repeated loss events cannot stretch the window. If the timer has expired, the state resets it, hands `cobj` to `delstate` and changes to `DelState`, exactly as today. Otherwise it absorbs `bin` as before. A `bin` that is set also resets the timer, so a find during the window cancels the pending loss. When nothing is pending, the reset is harmless.

In `WaitInState.Execute` the `binok` check stays first, with the same body, so a finished load still wins. I add an explicit `return` there to replace the old `else if`, which has the same effect. After it comes the same pattern: record a loss, change to `outstate` once it has expired, and cancel it on a `bin` while pending. The `bin` flag is touched only while a loss is pending. Outside that case the state leaves `bin` exactly as it does now.

Backwards compatibility rests on the default. With `lostgrace` at 0, a tick that sees `blost` starts the timer and immediately asks `Expired(0)`. `Time.time - since` is 0, and 0 >= 0 holds, so the state leaves on that same tick. In `ShowState` it goes to `DelState` with the same `cobj`. In `WaitInState` it goes to `outstate`. The timer is never left pending across ticks, so the new `bin` handling in `WaitInState` never runs. With both `binok` and `blost` set, `WaitInState` still moves to `ShowState` without clearing `blost`, and `ShowState` then deletes on its next tick, as it does today. A negative grace behaves like zero.

Here are the two examples with a grace of 0.5. If the loss arrives at 10.0 and a find at 10.2, the timer starts at 10.0. At 10.2 it has not expired, `bin` is set, and the timer resets, so the model stays and `QuickShow` is not replayed. If no find follows, the first tick where `Time.time` is at least 10.5 sends the machine to `DelState`, half a second later than today.

Some edge cases follow. Expiry needs ticks to keep coming after the loss. Since `DelState` is what clears `brunningFSM` and stops `Update` from ticking, the handler probably keeps ticking through a loss. That should still be checked in the handler's `Update`. If `blost` and `bin` land on the same tick with a positive grace, the find cancels the loss it arrives with. The order of the two events within a frame is unknown, so this guess favours keeping the model. The same find would otherwise have restarted the show anyway. `OutWaitInState` and `DelState` keep their present logic. Once the machine has reached them, the grace has already run out.

The file header describes `ShowState` as running until a loss occurs, and a loading loss as going straight through `OutWaitInState`. Both become false. I reword them to say a loss must outlast `lostgrace` and that a find within it cancels the loss. The new `else` branch comment in `ShowState` also needs to mention that a find cancels a pending loss.

Tests should pin down several things. First, with the default grace a single `blost` in `ShowState` reaches `DelState` on the same tick, and in `WaitInState` it reaches `outstate`. Second, with a positive grace a loss followed by a find inside the window leaves the machine in `ShowState` without a second `QuickShow`. Third, a loss with no find expires only once the grace has elapsed. Fourth, a loss that starts during loading and is followed by `binok` still removes the model after the remaining grace. Finally, a fresh entry into `WaitInState` must not inherit a pending loss from an earlier run.

@@ -1,8 +1,10 @@
 /*
  * Defines the per-card state machine that DynCardTrackableEventHandler ticks, driven by its bin,
  * blost and binok flags. AnyStartState waits for a find and enters WaitInState, which either shows
- * a cached model at once or starts loading it. ShowState runs QuickShow until a loss occurs. A
- * loss while loading goes through OutWaitInState. Losses lead to DelState, which hides the model,
+ * a cached model at once or starts loading it. ShowState runs QuickShow until a loss has lasted
+ * at least ShowState.lostgrace seconds (0 by default, which acts on the first loss); a find within
+ * that time cancels the loss, both while shown and while loading. A loss that outlasts the grace
+ * while loading goes through OutWaitInState. Losses lead to DelState, which hides the model,
  * stops the roar, halts ticking and returns to AnyStartState.
  */
 using UnityEngine;
@@ -10,6 +12,33 @@
 #region LOADING STATE DEFINE
 public class LoadStateFSM : FSM<DynCardTrackableEventHandler>{}
 
+/// <summary>
+/// Remembers when a loss was first seen, so a state can wait out a short tracking drop-out
+/// before acting on it. One instance is shared by WaitInState and ShowState.
+/// </summary>
+public class LostTimer
+{
+	public bool pending ;
+	public float since ;
+	
+	public void Start()
+	{
+		pending = true ;
+		since = Time.time ;
+	}
+	
+	public void Reset()
+	{
+		pending = false ;
+		since = 0f ;
+	}
+	
+	public bool Expired(float grace)
+	{
+		return pending && Time.time - since >= grace ;
+	}
+}
+
 public class AnyStartState : FSMState<DynCardTrackableEventHandler>
 {
 	public override void Enter (DynCardTrackableEventHandler entity)
@@ -51,6 +80,9 @@
 	
 	public override void Enter(DynCardTrackableEventHandler entity)
 	{
+		// A new run starts without any pending loss.
+		entity.showstate.losttimer.Reset() ;
+		
 		// A cache hit skips loading. On a miss, the bundle path comes from Configs.dicitempath
 		// under the key "android_path".
 		CacheObj obj = entity.ctobj.FindObj(animal_name) ;
@@ -72,16 +104,35 @@
 		// binok comes from Load. The lookup uses animal_name, so the result is null if the
 		// bundle's name differs from it.
 		CacheObj obj = entity.ctobj.FindObj(animal_name) ;
+		LostTimer timer = entity.showstate.losttimer ;
 		if(entity.binok)
 		{
+			// A pending loss stays in the shared timer and is carried into ShowState.
 			entity.binok = false ;
 			entity.showstate.cobj = obj ;
 			entity.ChangeState(entity.showstate) ;
-		}
-		else if(entity.blost)
-		{
-			entity.blost = false ;
+			return ;
+		}
+		
+		if(entity.blost)
+		{
+			entity.blost = false ;
+			if(!timer.pending)
+			{
+				timer.Start() ;
+			}
+		}
+		
+		if(timer.Expired(entity.showstate.lostgrace))
+		{
+			timer.Reset() ;
 			entity.ChangeState(entity.outstate) ;
+		}
+		else if(timer.pending && entity.bin)
+		{
+			// Found again within the grace: keep waiting for the load.
+			entity.bin = false ;
+			timer.Reset() ;
 		}
 	}
 	
@@ -99,22 +150,40 @@
 {
 	//回傳物件
 	public CacheObj cobj ;
+	// Seconds a loss must last before the model is removed. 0 removes it on the first loss.
+	public float lostgrace = 0f ;
+	// Shared with WaitInState, which resets it on entry, so a loss begun while loading carries over.
+	public LostTimer losttimer = new LostTimer() ;
 	public override void Enter (DynCardTrackableEventHandler entity)
 	{
 		entity.StartCoroutine(entity.QuickShow(cobj)) ;
 	}
 	public override void Execute (DynCardTrackableEventHandler entity)
 	{
-		//lost then transfer to del
 		if(entity.blost)
 		{
 			entity.blost = false ;
+			if(!losttimer.pending)
+			{
+				losttimer.Start() ;
+			}
+		}
+		
+		//lost for long enough then transfer to del
+		if(losttimer.Expired(lostgrace))
+		{
+			losttimer.Reset() ;
 			entity.delstate.cobj = cobj ;
 			entity.ChangeState(entity.delstate) ;
 		}
 		else
 		{
-			// Repeated finds while the model is shown are absorbed.
+			// Repeated finds while the model is shown are absorbed; a find within the grace
+			// cancels a pending loss.
+			if(entity.bin)
+			{
+				losttimer.Reset() ;
+			}
 			entity.bin = false ;
 		}
 	}
